Retrying a level does not return it to how it was placed. Every direct child of the level is snapped back to its start position, but its rotation is forced to zero whatever it was set to, and every child is switched on even if it began switched off. Anything nested deeper is not restored at all. Positions are also matched to children purely by order, so one added or reordered child misplaces the rest or breaks the retry. A retry, or leaving a level, should put everything in the level back exactly as it was at the start.

The level manager keeps the start of a level in `ifself`, an array of `Vector3` filled by `ResetLevel`. That method walks only the direct children of `Do_Level[index]` and stores each world `position`. `AgainLevel` walks the same direct children, calls `SetActive(true)` on each, writes `ifself[i]` back into `position`, and sets `rotation` to `Quaternion.Euler(0, 0, 0)`. `AgainLevel` is the retry action, and `NextLevel` and `LastLevel` also use it, both to restore the level being left and to refresh the level being entered.

This snapshot is too thin in three ways. The first is rotation. The start rotation is never recorded, so the restore can only guess, and it guesses zero. Take a ramp that the designer placed at 30 degrees about z, and suppose play turns it to 75. On a retry the present lines set it to 0, which is neither how it was placed nor how it was left. The level is then not the level the player started.

The second is the active state. The restore switches on every direct child. If a child starts inactive and is meant to appear only later, a retry switches it on at once. The only reason this is not a bigger problem is that most children probably start active.

The third is depth and identity. Only direct children are recorded. Parts nested inside a child can be moved, turned or switched off during play, and they keep their played state after a retry. Matching is also done by sibling index, which the comment in `AgainLevel` already warns about. If a child is added after the snapshot, `childCount` exceeds `ifself.Length`, and `ifself[i]` throws an index exception partway through the retry. If children are reordered, each position lands on the wrong object.

I want the snapshot to describe the whole level as placed. For each recorded object it should hold the object's own `Transform`, its parent, its local position, local rotation and local scale, and whether it is active. A small private struct does that, and `ifself` becomes an array of it. The field is private, and nothing outside the class touches it. Apart from `ResetLevel` and `AgainLevel`, the only places that use it are the null checks and null assignments in `NextLevel` and `LastLevel`. Those still compile against an array of structs, so they need no change.

To gather the objects, `ResetLevel` uses `GetComponentsInChildren<Transform>(true)` on the level object. The `true` argument makes it include inactive objects, which matters because an object that starts inactive is exactly the case the active flag must capture. The call also returns the level's own transform. I skip that by comparing with the root, not by assuming it comes first. Because the root appears exactly once, an array of length `all.Length - 1` fits exactly.

I store local rather than world values because they are the natural fit once nested objects are included. For a direct child, restoring local values gives the same world placement as long as the level object itself stays where it is, and nothing in this class moves it. Recording the parent covers the case where play reparents an object, which may or may not happen in this game. On restore, the object is put back under its recorded parent first, with `worldPositionStays` false, and then the local values are applied. If that parent has since been destroyed, I skip the reparenting and still restore the rest.

Matching by `Transform` reference, not by index, removes the ordering problem. `AgainLevel` now loops over `ifself.Length`, not over `childCount`. Objects created after the snapshot are simply not in the list and are left as they are. That differs from today, where they would either throw or take someone else's position. An object that was recorded but destroyed since compares equal to null under Unity's overloaded check, and it is skipped rather than raising an error. I considered keeping the `Vector3[]` and adding a parallel `Quaternion[]` and `bool[]`. That would keep the ordering fragility and leave nested objects out, so it fixes only the symptom I noticed first.

The order of work inside `AgainLevel` stays as it is. It calls `bg.SetBg()`, hides the panel, copies `targetcount1` into `targetcount`, restores the objects, then calls `Setb1()`. The dumbbell's `Setb` and the target's count reset therefore still run last. If `Setb` puts its own parts into some state, it still gets the final word over the restored transforms.

The flows in `NextLevel` and `LastLevel` keep their sequence. They restore the old level, deactivate it, activate the new one, clear `ifself`, call `ResetLevel`, call `Setb1`, then call `AgainLevel`. The snapshot of the new level is therefore taken right after activation. Any `OnEnable` that moves things has already run by then and becomes part of the start state, as it does today. `Start` also calls `ResetLevel` right after activation, so the first level is recorded in the same way.

The behaviour callers will notice is limited to what the retry produces. A retry now brings back the placed rotation rather than zero. It restores local scale. It leaves objects inactive if they started inactive. It also restores nested objects. Each of these is the point of the work. The retry, next and previous buttons in the UI manager call the same public methods with the same signatures. The tests set only the public fields `Do_Level`, `nextLevelUI`, `t` and `bg`, so they compile as before. `ResetLevel` keeps its name and stays public. The rule that it must run before `AgainLevel` still holds. Calling `AgainLevel` with `ifself` still null fails just as it does now, and I am not changing that.

Several comments become false and have to be mended. The header should say that the full start state is recorded, not only positions. The note in `NextLevel` about putting the level back at its start positions should speak of the start state, and so should the note about storing positions for the new level. The warning in `AgainLevel` that children must not be reordered should give way to a comment saying that objects are found again through their own `Transform`.

A test should build a level whose child has a non-zero start rotation and some nested object. It should change the rotation, move the nested object, deactivate it, call `AgainLevel`, and expect the placed rotation, the placed nested position and the original active flag back. A second case should start a child inactive and check that it is still inactive after a retry, where today it would become active. A third should add a child after `ResetLevel` and check that `AgainLevel` no longer throws, that the new child is left untouched, and that the recorded children still get their own values.

@@ -1,9 +1,10 @@
 /*
  * Runs the level sequence: it shows one entry of Do_Level at a time, counts the targets still to
  * clear, and on a win shows the next-level panel and halts the timer and the dumbbell. ResetLevel
- * stores the child positions of the active level in ifself and AgainLevel writes them back, so
- * ResetLevel must run for a level before AgainLevel does. The index saved under "Do_Level" picks
- * the starting level and is only ever raised.
+ * records the start state of every object under the active level in ifself (parent, local
+ * position, rotation and scale, and whether it is active) and AgainLevel puts each recorded object
+ * back into that state, so ResetLevel must run for a level before AgainLevel does. The index
+ * saved under "Do_Level" picks the starting level and is only ever raised.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,7 +18,7 @@
     public GameObject[] nextLevelUI;//通关弹出UI
     private int targetcount;//目标物个数
     private int targetcount1;//目标物初始个数
-    private Vector3[] ifself;  //保存关卡物体原来的位置
+    private ChildState[] ifself;  //保存关卡物体原来的状态
     public Text t;
 
     public Do_BG bg;
@@ -29,6 +30,7 @@
         maxLevel = index + 1;
         Do_Level[index].SetActive(true);
         t.text = (index + 1).ToString();
+        // Recorded before any play, so a retry returns the level to how it was placed.
         ResetLevel();
     }
 
@@ -80,7 +82,7 @@
         // it, index and maxLevel are both 1, so moving on waits for Addtargetcount.
         if (index < maxLevel)//判断关卡是否解锁
         {
-            // The level being left is put back at its start positions before it is deactivated.
+            // The level being left is put back into its start state before it is deactivated.
             if (ifself != null)
             {
                 AgainLevel();//回退上一关
@@ -98,7 +100,7 @@
             Do_Level[index].SetActive(true);//激活当前关卡
             nextLevelUI[0].SetActive(false);//失活提示UI
             ifself = null;//清空原始位置数组，以便赋值
-            // The positions are stored for the newly shown level before AgainLevel reads them
+            // The start state is recorded for the newly shown level before AgainLevel reads it
             // back.
             ResetLevel();
             Setb1();
@@ -137,13 +139,12 @@
         bg.SetBg();
         nextLevelUI[0].SetActive(false);//失活提示UI
         targetcount = targetcount1;
-        for (int i = 0; i < Do_Level[index].transform.childCount; i++)
-        {
-            Do_Level[index].transform.GetChild(i).gameObject.SetActive(true);//子物体全部激活
-            // Child i is matched to ifself[i] by order, so children must not be reordered or added
-            // after ResetLevel.
-            Do_Level[index].transform.GetChild(i).transform.position = ifself[i];//还原一关
-            Do_Level[index].transform.GetChild(i).transform.rotation = Quaternion.Euler(0, 0, 0);//还原角度
+        // Each recorded object is found again through its own Transform, so the order of the
+        // children does not matter; objects created after ResetLevel are left as they are, and
+        // recorded objects destroyed since then are skipped.
+        for (int i = 0; i < ifself.Length; i++)
+        {
+            RestoreState(ifself[i]);//还原一关
         }
         Setb1();//还原设备状态
     }
@@ -175,10 +176,69 @@
     /// </summary>
     public void ResetLevel()
     {
-        ifself = new Vector3[Do_Level[index].transform.childCount];
-        for (int i = 0; i < Do_Level[index].transform.childCount; i++)
-        {
-            ifself[i] = Do_Level[index].transform.GetChild(i).transform.position;//子物体状态
-        }
+        // Passing true includes inactive objects, whose inactive state must be recorded too. The
+        // level object itself is in the result once and is skipped, since it is never moved here.
+        Transform root = Do_Level[index].transform;
+        Transform[] all = root.GetComponentsInChildren<Transform>(true);
+        ifself = new ChildState[all.Length - 1];
+        int n = 0;
+        for (int i = 0; i < all.Length; i++)
+        {
+            if (all[i] == root)
+            {
+                continue;
+            }
+            ifself[n] = SaveState(all[i]);//子物体状态
+            n++;
+        }
+    }
+
+    /// <summary>
+    /// 关卡物体的初始状态
+    /// </summary>
+    private struct ChildState
+    {
+        public Transform tr;            //物体
+        public Transform parent;        //初始父物体
+        public Vector3 localPosition;   //初始位置
+        public Quaternion localRotation;//初始角度
+        public Vector3 localScale;      //初始缩放
+        public bool active;             //初始是否激活
+    }
+
+    /// <summary>
+    /// 记录单个物体的初始状态
+    /// </summary>
+    private ChildState SaveState(Transform tr)
+    {
+        ChildState state = new ChildState();
+        state.tr = tr;
+        state.parent = tr.parent;
+        state.localPosition = tr.localPosition;
+        state.localRotation = tr.localRotation;
+        state.localScale = tr.localScale;
+        state.active = tr.gameObject.activeSelf;
+        return state;
+    }
+
+    /// <summary>
+    /// 还原单个物体的初始状态
+    /// </summary>
+    private void RestoreState(ChildState state)
+    {
+        if (state.tr == null)//物体已被销毁
+        {
+            return;
+        }
+        // Put back under its recorded parent first, so the local values below mean the same
+        // thing they did when they were recorded.
+        if (state.parent != null && state.tr.parent != state.parent)
+        {
+            state.tr.SetParent(state.parent, false);//还原父物体
+        }
+        state.tr.gameObject.SetActive(state.active);//还原激活状态
+        state.tr.localPosition = state.localPosition;//还原位置
+        state.tr.localRotation = state.localRotation;//还原角度
+        state.tr.localScale = state.localScale;//还原缩放
     }
 }
